A key or value that contains '#' or '|' does not survive being written to text and read back. A '#' makes its own pair vanish, and a '|' makes all four pairs vanish, with no sign that anything went wrong. Report column settings kept this way are silently lost on reload. Any four pairs should come back exactly as they were set, whatever characters they contain. Text saved so far must still read as it does today, and pairs without those two characters must still be written as the same text. Settings already saved in unreadable form need not be recovered.

Serialize concatenates each key, a '#', the value and a '|' with no regard for what the fields contain. Parse then splits on '|', insists on exactly four segments, splits each segment on '#' and insists on exactly two parts. The separators are therefore only safe as long as no field uses them, and nothing in the writer enforces or signals that. The existing comment in Parse even states that such a key or value will not read back, so the defect is known in the code but not handled.

Two inputs show the damage. With keys a, b, c, d and values 1#5, 2, 3, 4, the present text is "a#1#5|b#2|c#3|d#4"; the first segment splits into three parts, so the first pair is skipped and keeps whatever it held before. With the first key x|y and value 1, the text is "x|y#1|b#2|c#3|d#4", which has five segments, so the length check fails and none of the four pairs is read. The report designer code parses into a newly created object, so there the lost pairs simply end up empty. It also uses the keys as conditions, where such characters are quite probably wanted.

The tempting small fix is to split each segment at its first '#'. That rescues a value with '#', but a key with '#' would then be cut in the wrong place and load a wrong pair instead of none, and it does nothing for '|'. Doubling the separators fails too: an empty key with the value # and the key # with an empty value would both become "###". Real escaping is needed, and I want it without reinterpreting anything already saved.

Escaping every field unconditionally is not safe for that reason. The escape character has to be something, and an old field that happens to hold "%23" would suddenly read as '#'. So I make the escaped form recognisable: it begins with an additional segment that is just "%", followed by the four pairs. That gives five segments, a shape Parse ignores completely today, so no text that currently loads can be mistaken for it. Serialize uses this form only when some key or value contains '#' or '|'; otherwise it writes exactly the text it writes now, percent signs included.

Inside the marked form, '%' becomes "%25", '#' becomes "%23" and '|' becomes "%7C". Order matters in both directions: the percent sign is escaped first and restored last, so a field that literally holds "%23" travels as "%2523" and returns intact. The first example is now written as "%|a#1%235|b#2|c#3|d#4" and reads back with the value 1#5; the second becomes "%|x%7Cy#1|b#2|c#3|d#4" and reads back with the key x|y.

In Parse the mark counts only when there are exactly five segments and the first is "%". A four-segment text whose first segment happens to be "%" still goes down the plain path, where that segment has no '#' and is skipped as before. Text with three segments, or five without the mark, still changes nothing. Old text already damaged by a stray separator stays unread, because where the field ended cannot be told for certain. An older build reading the marked form ignores all four pairs; that is already the outcome for a stray '|', but for a stray '#' it loses the other three pairs as well.

The designer code appends a ';' after each serialized column and hands one part of a larger string to Parse. A ';' inside a field is a matter for that outer layer, and I leave it alone. The new form brings in only percent signs, digits and the letter C, which are probably harmless to the outer splitting, though whichever separator yields that part still has to be checked.

Tests should pin the unchanged text first: a, b, c, d with 1 to 4 gives "a#1|b#2|c#3|d#4", and all-empty fields give "#|#|#|#". Then come round trips with '#' and '|' in keys and in values, at the start and end of a field, next to empty fields, and together with a literal "%23" or "%25". One more case should read plain text containing "%23" without a mark and expect it untouched. The comments describing the format need to mention the second form, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds four key/value string pairs and converts them to and from one line of text. In that text,
  * pairs are joined by '|' and each key is joined to its value by '#'. Every field starts empty and
- * the setters ignore null, so no field is ever null.
+ * the setters ignore null, so no field is ever null. If any key or value itself contains '#' or
+ * '|', the text starts with an extra "%" segment and the fields after it are escaped.
  */
 using System;
 using System.Text;
@@ -10,9 +11,13 @@
 {
 	/// <summary>
 	/// 以“键#值|键#值|键#值|键#值”的格式保存四组设置。
+	/// 键或值含有“#”或“|”时，文本以“%|”开头，其后的键和值经过转义。
 	/// </summary>
 	internal sealed class GridLayoutSpec
 	{
+		// First segment of a text whose keys and values are escaped.
+		const string EscapeMark = "%";
+
 		string m_sItem1Key;
 		string m_sItem2Key;
 		string m_sItem3Key;
@@ -118,24 +123,30 @@
 		/// <summary>
 		/// 从文本中读取四组设置。
 		/// </summary>
-		/// <param name="text">格式为“键#值|键#值|键#值|键#值”的文本</param>
+		/// <param name="text">格式为“键#值|键#值|键#值|键#值”的文本，可带“%|”开头</param>
 		public void Parse(string text)
 		{
 			if (text != null && text.Length > 0)
 			{
 				string[] items = text.Split('|');
-				// Anything other than exactly four segments leaves all pairs unchanged; e.g.
-				// "a#1|b#2|c#3" changes nothing.
-				if (items != null && items.Length == 4)
+				bool escaped = items.Length == 5 && items[0] == EscapeMark;
+				int first = escaped ? 1 : 0;
+				// Anything other than exactly four segments after the optional mark leaves all
+				// pairs unchanged; e.g. "a#1|b#2|c#3" changes nothing.
+				if (items.Length == first + 4)
 				{
-					for (int i = 0; i < items.Length; i++)
+					for (int i = 0; i < 4; i++)
 					{
-						string[] pair = items[i].Split('#');
+						string[] pair = items[first + i].Split('#');
 						// A segment that does not split into exactly two parts is skipped and
-						// keeps its previous pair, so a key or value containing '#' or '|' will
-						// not read back.
+						// keeps its previous pair.
 						if (pair != null && pair.Length == 2)
 						{
+							if (escaped)
+							{
+								pair[0] = Unescape(pair[0]);
+								pair[1] = Unescape(pair[1]);
+							}
 							switch (i)
 							{
 								case 0:
@@ -164,17 +175,36 @@
 		/// <summary>
 		/// 把四组设置写成文本。
 		/// </summary>
-		/// <returns>格式为“键#值|键#值|键#值|键#值”的文本</returns>
+		/// <returns>格式为“键#值|键#值|键#值|键#值”的文本，需要转义时以“%|”开头</returns>
 		public string Serialize()
 		{
 			StringBuilder builder = new StringBuilder();
+			string all = m_sItem1Key + m_sItem1Value + m_sItem2Key + m_sItem2Value
+				+ m_sItem3Key + m_sItem3Value + m_sItem4Key + m_sItem4Value;
+			bool escaped = all.IndexOf('#') >= 0 || all.IndexOf('|') >= 0;
 			// Example: keys a, b, c, d with values 1, 2, 3, 4 give "a#1|b#2|c#3|d#4", which Parse
 			// reads back into the same pairs; with every field empty the result is "#|#|#|#".
-			builder.Append(m_sItem1Key + "#" + m_sItem1Value + "|");
-			builder.Append(m_sItem2Key + "#" + m_sItem2Value + "|");
-			builder.Append(m_sItem3Key + "#" + m_sItem3Value + "|");
-			builder.Append(m_sItem4Key + "#" + m_sItem4Value);
+			// With 1#5 as the first value the result is "%|a#1%235|b#2|c#3|d#4".
+			if (escaped)
+			{
+				builder.Append(EscapeMark + "|");
+			}
+			builder.Append(Escape(m_sItem1Key, escaped) + "#" + Escape(m_sItem1Value, escaped) + "|");
+			builder.Append(Escape(m_sItem2Key, escaped) + "#" + Escape(m_sItem2Value, escaped) + "|");
+			builder.Append(Escape(m_sItem3Key, escaped) + "#" + Escape(m_sItem3Value, escaped) + "|");
+			builder.Append(Escape(m_sItem4Key, escaped) + "#" + Escape(m_sItem4Value, escaped));
 			return builder.ToString();
+		}
+
+		static string Escape(string field, bool escaped)
+		{
+			// '%' goes first here and last in Unescape, so a literal "%23" survives.
+			return escaped ? field.Replace("%", "%25").Replace("#", "%23").Replace("|", "%7C") : field;
+		}
+
+		static string Unescape(string field)
+		{
+			return field.Replace("%7C", "|").Replace("%23", "#").Replace("%25", "%");
 		}
 	}
 }
